The random name offered to a new player can be one the panel itself then refuses for being too long, and pressing the change button can bring back the very name already showing, as if the press did nothing. When names come from the two lists, offer one that would be accepted and that differs from the current one whenever the lists reasonably allow it.

ChangeName draws one index into each list, joins the two entries, passes the result through Define.FilterText and puts it straight into the field. Nothing looks at that result. Select, however, refuses anything whose trueLength is above 12, so the panel can suggest a name and then reject it when the player simply accepts it. The draw is also independent of what the field holds, so a press on the change button can land on the same pair and look dead.

Suppose the drawn parts are "Alexander" and "Smith" and the filter leaves them alone. The joined name counts 14, so today it goes into the field and Select answers with the length message. With the new lines that roll is passed over and another is drawn. Or suppose the lists hold only "Ann" and then "Lee" and "Fox", with "AnnLee" showing. Today each press has an even chance of giving "AnnLee" again. Afterwards a roll equal to the current text is only remembered, and the loop goes on until "AnnFox" turns up, which is all but certain within twenty tries.

I prefer rolling again to cutting a long name down, because a clipped half of a second name reads badly. Filtering the lists up front does not work well either, since the length belongs to the joined and filtered text, not to either part. So RollName measures the text after FilterText, exactly what the player would submit, and also passes over an empty result, which Select would refuse too. The limit becomes MaxNameLength, used by both the roll and Select, so the two cannot drift apart. The dialog text still spells out its own numbers and has to be kept in step by hand if the limit ever moves.

The loop needs a bound, because the lists may hold a single pair or only long names. After MaxRolls tries it prefers an acceptable name even if it repeats the current one, and only if none was acceptable does it hand back the last roll, which is no worse than today. The branch for an empty first-name list keeps its prefix and number: the prefix counts 6 and the number has at most five digits, so it always fits. The index draws move into the loop, so the remark about drawing both before the check has to go. An empty second-name list beside a filled first one still fails on indexing, as it does now.

LobbyResolveData attaches this component with AddComponent, and that needs nothing new. A test should pin down that a pair counting 14 is never offered while a shorter one is readily drawn, that with two possible names the change button alternates between them, that a single possible name is returned without hanging, and that Select still accepts a count of 12 and refuses 13.

@@ -28,21 +28,50 @@
     {
     }
 
+    // Longest name Select accepts, in trueLength units.
+    private const int MaxNameLength = 12;
+    // How often RollName draws before it settles for a less suitable name.
+    private const int MaxRolls = 20;
+
     void ChangeName()
     {
-        int firstIndex = UnityEngine.Random.Range(0, LobbyResolveData.Instance.m_FirstNameList.Count);
-        int secondIndex = UnityEngine.Random.Range(0, LobbyResolveData.Instance.m_SecondNameList.Count);
-        // Both indices are drawn before this check. With an empty first-name list, the name
-        // becomes the literal prefix plus a number from 0 to 99999.
+        // With an empty first-name list, the name becomes the literal prefix plus a number from 0
+        // to 99999.
         if (LobbyResolveData.Instance.m_FirstNameList.Count == 0)
         {
             playerName.text = "`你好`" + UnityEngine.Random.Range(0, 100000);
         }
         else
         {
+            playerName.text = RollName(playerName.text);
+        }
+    }
+
+    /// <summary>
+    /// Draws names from the two lists until one would pass Select and differs from current. If
+    /// MaxRolls draws give none, a passing name equal to current is returned, else the last draw.
+    /// </summary>
+    string RollName(string current)
+    {
+        string rolled = string.Empty;
+        string repeated = null;
+        for (int i = 0; i < MaxRolls; i++)
+        {
+            int firstIndex = UnityEngine.Random.Range(0, LobbyResolveData.Instance.m_FirstNameList.Count);
+            int secondIndex = UnityEngine.Random.Range(0, LobbyResolveData.Instance.m_SecondNameList.Count);
             string strName = LobbyResolveData.Instance.m_FirstNameList[firstIndex] + LobbyResolveData.Instance.m_SecondNameList[secondIndex];
-            playerName.text = Define.FilterText(strName);
+            rolled = Define.FilterText(strName);
+            if (string.IsNullOrEmpty(rolled) || trueLength(rolled) > MaxNameLength)
+            {
+                continue;
+            }
+            if (rolled != current)
+            {
+                return rolled;
+            }
+            repeated = rolled;
         }
+        return repeated ?? rolled;
     }
 
     void Select()
@@ -55,7 +84,7 @@
         }
         // The limit is in trueLength units, so 6 non-ASCII or 12 ASCII characters fit; for
         // example, 5 Chinese characters plus 3 letters count 13 and are refused.
-        if (trueLength(playerNameText) > 12)
+        if (trueLength(playerNameText) > MaxNameLength)
         {
             Global.Instance.Dialog.ShowOne("名字不能超过6个汉字或者英文不能超过12个！");
             return;
